`RusCurrency.Str` can only write rouble amounts, and only under the old code "RUR". The current code "RUB" and every foreign currency end in an `ArgumentException`, so a contract or invoice in dollars or euros cannot have its sum written out.

Please support "RUB" with the same wording as "RUR", and also "USD", "EUR", "GBP", "BYN", "UAH" and "KZT". The numeral must agree in gender with both the main and the fractional unit, for example "два цента" but "две копейки". Results for "RUR" must not change, and codes stay case-sensitive, with unknown ones still rejected.

`Currencies` has one entry, under "RUR". `Str` looks the code up and throws when it is absent, so "RUB", "USD" or "EUR" all get the message "No word forms for currency '...'". Refusing an unknown code is right, since a made-up noun on a financial document would be worse than an exception. The trouble is that the list stops at one code, and that code is the older one for the rouble. Anyone who takes the code from data that uses "RUB" is turned away, although the words they need are already there.

It looks as if this were only a matter of typing in more nouns, but one line in `Str` stands in the way. The whole part is written with `Number(whole, info.male)`, so its gender comes from the currency. The fractional part is written with `Number(fraction, false)`, which is always feminine. That suits "копейка" and nothing else in the list I want, apart from the Belarusian and Ukrainian currencies, which also divide into kopecks. Cents, pence and tiyn are masculine in Russian.

An example shows it. Today `Str(22.02m, "USD", true)` throws the `ArgumentException`. If I only added the dollar's forms, the same call would give "Двадцать два доллара США две цента", which is plainly wrong. With the gender of the fractional unit taken from the currency, it gives "Двадцать два доллара США два цента". The mistake would show only when the fraction ends in one or two outside the teens, because the other numerals look the same in both genders. It could therefore go unnoticed for a long time.

So each currency needs a second gender. `CurrencyInfo` carries one flag, `male`, which `Str` applies to the main unit, and the natural home for another would be beside it. That type is not declared here, though, and other code probably uses it, so I prefer not to widen it for a need that only this class has. Instead each dictionary value becomes a named tuple: the `CurrencyInfo` and a `JuniorMale` flag.

I considered keeping the dictionary as it is and holding a separate set of codes whose fractional unit is masculine. It would be a smaller change, but it splits the facts about one currency over two places, and forgetting the second one would silently yield "две цента". With the tuple, nobody can add a currency without stating the gender of its fractional unit, because the entry does not compile otherwise. Guessing the gender from the ending of `juniorOne` would also work for these nouns, but it hides a grammar rule in string handling, and I would rather have it written down.

"RUR" and "RUB" are the same money in words, so they should not carry two copies of the forms that could drift apart. I put the rouble's forms into one field, `Ruble`, and let both keys refer to it. The order matters here: static field initialisers run in the order they are written, so `Ruble` has to stand above `Currencies`, or the dictionary would pick up an unset value. A short comment there will keep someone from tidying the order away.

The other entries are chosen so that they fit what `Str` already does. It rounds to two decimals and always writes a fractional part, so every currency I add is one with a hundredth unit: cents, pence, kopecks, tiyn. A currency without such a unit, the yen for instance, would need different rounding and no tail at all. That is a separate question, and I leave it out rather than print a fraction that does not exist.

Some nouns need care. "Евро" and "тенге" do not decline, so all three of their main forms are the same word; `Form` still picks one of them and no special case is needed. For the dollar and the pound the qualifier belongs to the noun phrase, giving "доллар США" and "фунт стерлингов", with only the first word changing. The Belarusian rouble changes its adjective as well: "белорусский рубль", "белорусских рубля", "белорусских рублей". I keep the adjective so that the result cannot be mistaken for Russian roubles. The hryvnia is feminine, which makes it the first entry with `male` set to false, and 1 UAH comes out as "Одна гривна 00 копеек".

The existing callers build document text from `Str(sum, "RUR", false)`, and one of them goes on to replace " рублей" in the result in order to place a bracket. They depend on the exact wording and spacing, so the rouble output must remain identical. The forms are carried over word for word, the flag for kopecks is false just as the constant was, and the order of the appended parts is untouched. `Str(1234.5m, "RUR", false)` gives "Одна тысяча двести тридцать четыре рубля 50 копеек" both before and after.

The rejection path keeps its shape. The null test still comes first, the exception type and its message stay, and the comparer is still the ordinal default, so "usd" is refused just as "rur" is. What a caller can notice is that seven codes which used to throw now return text. Code that relied on the exception to detect a foreign currency would behave differently; I consider that unlikely, but a search for such a catch is still worthwhile.

Several comments become untrue or too narrow and have to follow. The summary on the dictionary says that only "RUR" exists, and the parameter description names that code as the only one. The header should mention that both genders come from the currency, and the class summary gains a dollar example with the fraction in words, since that is the case the second gender is for.

Tests should first pin the rouble: 1234.5 with digits, and 2.02 in words as "Два рубля две копейки", under both "RUR" and "RUB" with equal results. Then 22.02 USD and 1.01 EUR in words, the latter giving "Один евро один цент", check the masculine fraction, and 2.02 UAH giving "Две гривны две копейки" checks a feminine main unit. The three forms of the Belarusian rouble deserve 1, 2 and 5. Finally null, "usd" and an unlisted code should each still raise `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Turns a decimal amount into Russian words for a currency listed in Currencies. Str rounds the
  * absolute value and splits it into whole units and hundredths. It asks Number for the words of
- * each part and Form for the noun that agrees with it. Number works through the whole part in
+ * each part, in the gender that Currencies gives for that part's unit, and Form for the noun that
+ * agrees with it. Number works through the whole part in
  * groups of three digits, using Triad for each group's digits and Groups for each group's name.
  */
 using System.Text;
@@ -10,22 +11,69 @@
 
 /// <summary>
 /// Writes an amount of money in Russian words, the main unit in words and the fractional one in
-/// digits or words: 1234.5 RUR gives "Одна тысяча двести тридцать четыре рубля 50 копеек".
+/// digits or words: 1234.5 RUR gives "Одна тысяча двести тридцать четыре рубля 50 копеек", and
+/// 22.02 USD with the fraction in words gives "Двадцать два доллара США два цента".
 /// </summary>
 public static class RusCurrency
 {
     /// <summary>
-    /// Only the key "RUR" exists, and the default string comparer is ordinal and case-sensitive, so
-    /// "rur" makes Str throw.
+    /// Shared by "RUR" and "RUB". It has to stand above Currencies, because static fields are
+    /// initialised in the order they are written.
     /// </summary>
-    private static readonly Dictionary<string, CurrencyInfo> Currencies = new()
+    private static readonly CurrencyInfo Ruble = new CurrencyInfo
     {
-        ["RUR"] = new CurrencyInfo
+        male = true,
+        seniorOne = "рубль", seniorTwo = "рубля", seniorFive = "рублей",
+        juniorOne = "копейка", juniorTwo = "копейки", juniorFive = "копеек",
+    };
+
+    /// <summary>
+    /// The word forms of each currency by its code. CurrencyInfo.male is the gender of the main
+    /// unit and JuniorMale that of the fractional one: "два цента", but "две копейки". Every
+    /// currency here has a unit of one hundredth, since Str always writes hundredths. The default
+    /// string comparer is ordinal and case-sensitive, so "rur" makes Str throw.
+    /// </summary>
+    private static readonly Dictionary<string, (CurrencyInfo Info, bool JuniorMale)> Currencies = new()
+    {
+        ["RUR"] = (Ruble, JuniorMale: false),
+        ["RUB"] = (Ruble, JuniorMale: false),
+        ["USD"] = (new CurrencyInfo
         {
             male = true,
-            seniorOne = "рубль", seniorTwo = "рубля", seniorFive = "рублей",
+            seniorOne = "доллар США", seniorTwo = "доллара США", seniorFive = "долларов США",
+            juniorOne = "цент", juniorTwo = "цента", juniorFive = "центов",
+        }, JuniorMale: true),
+        // "евро" and "тенге" do not decline, so their three main forms are the same.
+        ["EUR"] = (new CurrencyInfo
+        {
+            male = true,
+            seniorOne = "евро", seniorTwo = "евро", seniorFive = "евро",
+            juniorOne = "цент", juniorTwo = "цента", juniorFive = "центов",
+        }, JuniorMale: true),
+        ["GBP"] = (new CurrencyInfo
+        {
+            male = true,
+            seniorOne = "фунт стерлингов", seniorTwo = "фунта стерлингов", seniorFive = "фунтов стерлингов",
+            juniorOne = "пенс", juniorTwo = "пенса", juniorFive = "пенсов",
+        }, JuniorMale: true),
+        ["BYN"] = (new CurrencyInfo
+        {
+            male = true,
+            seniorOne = "белорусский рубль", seniorTwo = "белорусских рубля", seniorFive = "белорусских рублей",
             juniorOne = "копейка", juniorTwo = "копейки", juniorFive = "копеек",
-        },
+        }, JuniorMale: false),
+        ["UAH"] = (new CurrencyInfo
+        {
+            male = false,
+            seniorOne = "гривна", seniorTwo = "гривны", seniorFive = "гривен",
+            juniorOne = "копейка", juniorTwo = "копейки", juniorFive = "копеек",
+        }, JuniorMale: false),
+        ["KZT"] = (new CurrencyInfo
+        {
+            male = true,
+            seniorOne = "тенге", seniorTwo = "тенге", seniorFive = "тенге",
+            juniorOne = "тиын", juniorTwo = "тиына", juniorFive = "тиынов",
+        }, JuniorMale: true),
     };
 
     /// <summary>
@@ -48,15 +96,18 @@
     ];
 
     /// <param name="val">The amount; it is rounded to two decimals.</param>
-    /// <param name="currency">The currency code, "RUR".</param>
+    /// <param name="currency">
+    /// The currency code in capitals: "RUB" or the older "RUR", "USD", "EUR", "GBP", "BYN", "UAH", "KZT".
+    /// </param>
     /// <param name="kopecksInWords">Whether the fractional part is written in words too; else as two digits.</param>
     public static string Str(decimal val, string currency, bool kopecksInWords)
     {
         // The null test comes first because Dictionary.TryGetValue throws ArgumentNullException
         // for a null key. This way a null or unknown currency always gets the same
         // ArgumentException.
-        if (currency is null || !Currencies.TryGetValue(currency, out CurrencyInfo info))
+        if (currency is null || !Currencies.TryGetValue(currency, out var entry))
             throw new ArgumentException($"No word forms for currency '{currency}'.", nameof(currency));
+        var (info, juniorMale) = entry;
 
         decimal amount = Math.Round(Math.Abs(val), 2, MidpointRounding.AwayFromZero);
         long whole = (long)Math.Truncate(amount);
@@ -69,7 +120,7 @@
             text.Append("минус ");
         text.Append(Number(whole, info.male)).Append(' ')
             .Append(Form(whole, info.seniorOne, info.seniorTwo, info.seniorFive)).Append(' ')
-            .Append(kopecksInWords ? Number(fraction, false) : fraction.ToString("00")).Append(' ')
+            .Append(kopecksInWords ? Number(fraction, juniorMale) : fraction.ToString("00")).Append(' ')
             .Append(Form(fraction, info.juniorOne, info.juniorTwo, info.juniorFive));
         text[0] = char.ToUpper(text[0]);
         return text.ToString();
